The sale-out-store view shows how much of a bill has already been transferred but not how much is still open, so every list or report has to subtract for itself and handle empty values its own way. Expose the untransferred quantity per bill, treating an empty transferred quantity as zero.

The view carries AlreadyCovNums, a nullable Money<decimal> labelled 已转数量, next to AlreadyCovMoneys, and nothing beside them says what is left. Anyone who wants the open quantity has to take MainUnitNums and subtract, and because AlreadyCovNums is nullable, a plain subtraction goes empty exactly for bills where no transferred amount is recorded, which are probably the ones people most want to find.

I want the figure computed in CreateView under the alias NotCovNums, with a plain property of the same name to receive it. A getter that subtracts in C# would be the other route, but then the value would not be a column of the view, so queries could probably not filter or sort on it. The column collection already takes SQL text that is not a bare column, since null and '' are passed to AddExpression for the two temporary columns, so an arithmetic expression should go through the same way. That still has to be checked against the generated SQL, and a deployed database view probably has to be regenerated before the property can be read.

Only the transferred side gets a COALESCE. With MainUnitNums 100 and AlreadyCovNums 30, a reader gets just the 100 and the 30 from this pair today and will also get 70. With 100 and null, the present transferred value is null and the new column gives 100. If MainUnitNums itself is null the result stays null, because an unknown shipped quantity should not pass for a bill with nothing open. If 120 is transferred against 100 the result is -20, and I leave it negative so the excess stays noticeable.

I offer no money counterpart, because I would first have to settle which total AlreadyCovMoneys is measured against. Appending the column after the placeholders keeps the existing column order. A test should pin the four cases above and confirm that AlreadyCovNums itself still reads null when it is empty.

@@ -115,6 +115,12 @@
             d.Columns.AddExpression("null", "Car_ID_Tmp");
             d.Columns.AddExpression("''", "Car_Name_Tmp");
 
+            // NotCovNums is computed rather than stored. A null AlreadyCovNums counts as zero,
+            // while a null MainUnitNums leaves the result null.
+            d.Columns.AddExpression(
+                "SaleOutStore.MainUnitNums - COALESCE(SaleOutStore.AlreadyCovNums, 0)",
+                "NotCovNums");
+
             // The SelectDom is returned with the columns appended above.
             return d;
         }
@@ -547,6 +553,15 @@
         [LogicName("已转数量")]
         public Money<decimal>? AlreadyCovNums { get; set; }
 
+        /// <summary>
+        /// Computed in CreateView as MainUnitNums minus AlreadyCovNums; there is no such column on
+        /// the bill itself. It is null when MainUnitNums is null, and negative when more has been
+        /// transferred than the bill holds.
+        /// </summary>
+        [DFPrompt("未转数量")]
+        [LogicName("未转数量")]
+        public Money<decimal>? NotCovNums { get; set; }
+
         [DFPrompt("已转金额")]
         [LogicName("已转金额")]
         public Money<金额>? AlreadyCovMoneys { get; set; }
